A saved window layout that still loads but leaves the panes somewhere unusable comes back at every start, and the only visible way round it is to find the layout file and delete it by hand. Let the user hold Shift while the main window opens to start without the saved layout, getting the arrangement used when none is saved. Ask for confirmation first, since Shift may be down by accident, with No as the default. Do not lose the skipped layout: keep a copy beside the original. A start without Shift must behave as it does today.

OnWindowLoaded builds layoutPath from the data directory and tests one thing at the outset: whether a file exists there. If it does not, TryRestoreLayout runs; if it does, the else branch takes over, which is where the saved arrangement is presumably applied. The only question asked before that choice is about the file, never about what the user wants. A layout that is readable but useless, say with a pane docked to a sliver, passes this test as well as a good one does.

The program already has the arrangement I need: TryRestoreLayout is what a start with no layout file uses. So I don't have to invent a reset, only a way to reach that call while a file is present. A menu command would be the obvious alternative, but a bad layout is exactly the situation in which menus and panes are hard to get at, and the window would have to rebuild its docking while running. Deciding at startup, before any layout is touched, avoids both problems.

I use Shift, read once through Keyboard.Modifiers at the top of the handler. The test masks the Shift bit instead of comparing the whole value, so Ctrl and Shift together still count. Shift can be down for unrelated reasons, for instance when opening a second instance from the taskbar, so the key alone should not discard anything. AskToSkipSavedLayout therefore shows a Yes/No box with No preselected, and only an explicit Yes returns true. Without Shift it returns false at once and shows nothing.

The question comes before AppPaths.BeginUpdate(false). I don't want a modal box open, for however long the user takes to answer, while that update is in progress. The price is that layoutPath isn't known yet at that point, so the box can also appear when there is no saved file. That is harmless: both answers then end in TryRestoreLayout, and the message says "if there is one" about the copy so that it stays true. Computing the path earlier would avoid this, but it would move GetDataDirectory ahead of BeginUpdate, and I have no reason to assume that order is free.

The window probably writes its layout back to the same file when it closes, which still has to be checked. If so, one skipped start would replace the user's arrangement for good. KeepSkippedLayout copies the file first, to the same path with .skipped appended, and the message names that ending so the copy can be found. It leaves an empty file alone, so a worthless one never replaces an earlier useful copy. A later skip does overwrite the previous copy; keeping one is enough for an undo and doesn't let files pile up.

The copy can fail, for example on a read-only folder or a locked file. That must not cost the user the start they asked for, so KeepSkippedLayout catches the exception itself and logs it, and TryRestoreLayout then runs as usual. The original file is only read, never moved or deleted, so a failed copy leaves it as it was.

Take a non-empty layout file with Shift held and Yes chosen. Under the present lines File.Exists gives true, its negation false, and the else branch is taken whatever keys are down. Under the new ones skipSavedLayout is true, the .skipped copy is written, TryRestoreLayout runs and the existence test is never reached. With the same file and No, or no Shift, skipSavedLayout is false and the old test decides as before. With no file and no Shift, TryRestoreLayout runs exactly as now.

A test should pin those cases: no Shift shows no box and writes no copy; Yes leaves the original unchanged beside an identical .skipped file; an empty layout file leaves an existing .skipped file untouched; and a copy that throws still ends in TryRestoreLayout. The box and the key state need a person or UI automation, but the copying can be exercised on a temporary folder. By hand I also want to confirm that the later startup steps don't bring the skipped arrangement back.

@@ -2,12 +2,21 @@
     
     public partial class MainWindow4 {
         
+        // Appended to the layout path for the copy kept when the user skips the saved layout.
+        private const string SkippedLayoutSuffix = ".skipped";
+        
         private void OnWindowLoaded(object sender, System.Windows.RoutedEventArgs e) {
+            // Ask before the update begins, so that no dialog is open while it is in progress.
+            bool skipSavedLayout = this.AskToSkipSavedLayout();
             AppPaths.BeginUpdate(false);
             string layoutPath = AppPaths.GetDataDirectory() + StringDecoder.DecodeString(1266591723);
             try {
                 try {
-                    if (!System.IO.File.Exists(layoutPath)) {
+                    if (skipSavedLayout) {
+                        this.KeepSkippedLayout(layoutPath);
+                        this.TryRestoreLayout();
+                    }
+                    else if (!System.IO.File.Exists(layoutPath)) {
                         this.TryRestoreLayout();
                     }
                     else {
@@ -91,5 +100,35 @@
             this.refreshTimer.Tick += new System.EventHandler(this.OnLoaded);
             this.refreshTimer.Start();
         }
+        
+        // Holding Shift while the window opens offers to start without the saved layout.
+        private bool AskToSkipSavedLayout() {
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == 0) {
+                return false;
+            }
+            string message = "Start with the default window layout instead of the saved one?"
+                + System.Environment.NewLine + System.Environment.NewLine
+                + "The saved layout, if there is one, is copied to a file ending in " + SkippedLayoutSuffix + ".";
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                message,
+                this.Title,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+        
+        // A failed copy is only logged; the window still opens without the saved layout.
+        private void KeepSkippedLayout(string layoutPath) {
+            try {
+                System.IO.FileInfo layoutFile = new System.IO.FileInfo(layoutPath);
+                if (layoutFile.Exists && layoutFile.Length > 0L) {
+                    layoutFile.CopyTo(layoutPath + SkippedLayoutSuffix, true);
+                }
+            } catch (System.Exception ex) {
+                Logger.Log(new object[] { "Could not copy the skipped layout: " + ex.Message });
+            }
+        }
     }
 }
